The pill furnace refines exactly one pill per button press. A player with a large stock of 灵草 has to press the same button over and over to turn it into pills, and each press overwrites the result text. I want the furnace to support a batch size, so that one press refines several pills of the chosen tier. The whole batch should cost the tier's price times the count and be refused outright if the herbs cannot cover it. Every pill should be drawn independently and listed in the result text. The default must stay at one pill, so today's behaviour is unchanged.

Right now each of liandan, liandan2 and liandan3 reads the 灵草 pref and compares it against a fixed price of 10, 30 or 50. On success it calls me.AddInt("灵草", -price) once and draws a single index with UnityEngine.Random.Range over the tier's list. It then writes one "你获得了一枚…" sentence into tishiwenzi and adds that one pill with me.AddInt(dan,1). Nothing in the class remembers how many pills the player wants. So the only way to spend a big pile of herbs is to repeat the press, and every press replaces the previous result text.

The wanted addition is a batch size on the component itself. I'll add a public int 炼丹数量 that defaults to 1, plus a small public setter that a UI control can call with an int argument. The scene builder creates this component with AddComponent-style construction and only assigns 丹囊系统, so the field initializer runs and the batch size starts at 1. A scene that never touches the new field gets exactly what it gets today.

One alternative the code suggests is to fold the three nearly identical methods into one private helper that takes a price and a list. That would be tidier, but it means moving the existing comments and restructuring all three bodies, well beyond what the feature needs. Instead I'll keep each method's shape and change only four things in each: the threshold, the amount deducted, the herb count in the message, and a loop around the draw. This keeps the three methods readable side by side, and they already stay in lockstep by hand.

The batch size has to be sanitised in two places. The setter stores a clamped value. The methods also clamp again when they read the field, because a value typed into the inspector never goes through the setter. If 0 or a negative number reached the methods unclamped, the check and the deduction would become zero or negative and a press would "succeed" with no herbs spent and no pills. A large value is dangerous for a different reason: 50 times a few hundred million overflows int, and the negative product would slip past the lingcaoNum check. So I'll clamp to a range from 1 up to a private constant 最大炼丹数量 of 99, which keeps 50*99 comfortably small.

The refusal stays all-or-nothing. The check becomes lingcaoNum<price*num and the warning text "你的灵草数量不足!" in tishiwenzi2 is unchanged. I'm deliberately not refining as many pills as the herbs allow. A partial batch would surprise a player who asked for five and silently got three, and the existing early-return style already implies "either the whole action happens or nothing does". The comment above the check in liandan gets updated to say the batch cost is what's compared.

Inside the loop every iteration calls Random.Range(0, list.Count) afresh. Each pill is therefore an independent uniform draw, and the documented odds stay true per pill: 1 in 4 for each low-grade pill, and 2 in 6 for a 气血丹 from the top tier. Each drawn pill goes through me.AddInt(dan,1) just as before, and the sentence gets appended to thistime. When i is greater than zero a "，" separator goes in front of the sentence. tishiwenzi is now written once after the loop instead of before the single AddInt. That ordering makes no difference to the text, and with one pill the string is identical. The bag is still redrawn with 丹囊系统's dannang.show() right after, so all new pills show up.

Here is an example with 25 herbs, pressing liandan. With the batch size at its default of 1, the old and new code behave the same. 25<10 is false, ten herbs are taken leaving 15, and tishiwenzi reads "你将10株灵草投入丹炉,开始炼丹，丹炉青烟袅袅你获得了一枚" followed by one pill name. With the batch size at 2, the check is 25<20, which is false. Twenty herbs are taken, leaving 5, and the text becomes "你将20株灵草投入丹炉,开始炼丹，丹炉青烟袅袅你获得了一枚潜能丹[下品]，你获得了一枚固元丹[下品]", or whatever two pills were drawn. With the batch size at 3, the check is 25<30, which is true. The warning is written and nothing is spent.

The class header comment currently says the furnace turns herbs "into one random pill" and describes a single deduction and single AddInt. That becomes false, so I'll rewrite it. The new wording covers the per-pill price, the batch cost being checked and deducted once, and every pill being drawn and added separately. The danyaoList1 and danyaoList3 doc comments describe per-draw odds and stay accurate, and so does the Random.Range comment about the exclusive maximum, which now sits just above the loop.

The open and back methods are not affected. The lists, the pref keys and the message wording for a single pill stay as they are, so saved data keeps working and any other screen that reads tishiwenzi sees the same format for the default case.

A test should pin down five cases. A batch of 1 must produce the same deduction and text as before. A batch of n must deduct exactly price*n and call me.AddInt with each of n pill names once. Herbs below price*n must leave the 灵草 count untouched and set only tishiwenzi2. A batch size of 0 or negative, whether via the setter or set directly on the field, must behave like 1. A very large value must be capped at 99 rather than overflowing the check.

@@ -1,8 +1,9 @@
 /*
- * Turns herbs counted under the 灵草 pref into one random pill, in three tiers costing 10, 30 or 50
- * herbs. Each liandan method checks the pref, calls me.AddInt with the negative cost, draws
- * uniformly from its tier's list, writes the outcome to the tishiwenzi pref and passes the pill
- * name to me.AddInt with 1. It then redraws the 丹囊系统 bag so the new pill shows. open and back fade
+ * Turns herbs counted under the 灵草 pref into random pills, in three tiers costing 10, 30 or 50
+ * herbs per pill. Each liandan method refines a batch of 炼丹数量 pills (clamped to 1..99): it checks
+ * the pref against the whole batch cost, calls me.AddInt with the negative total, draws each pill
+ * uniformly from its tier's list, passes each pill name to me.AddInt with 1 and writes the combined
+ * outcome to the tishiwenzi pref. It then redraws the 丹囊系统 bag so the new pills show. open and back fade
  * this panel in or out through UIFadeTest, and open also refreshes the bag.
  */
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 	/// </summary>
 	List<String> danyaoList3 = new List<String>{"潜能丹[上品]","经验丹[上品]","固元丹[上品]","百草丹[上品]","气血丹[中品]","气血丹[上品]"};
 
+	const int 最大炼丹数量 = 99;
+
+	/// <summary>
+	/// How many pills one press of a liandan button refines. Each pill costs its tier's price and is
+	/// drawn on its own; values are clamped to 1..最大炼丹数量 when used.
+	/// </summary>
+	public int 炼丹数量 = 1;
+
+	/// <summary>
+	/// Lets a UI control pick the batch size; the value is stored clamped to 1..最大炼丹数量.
+	/// </summary>
+	public void setLiandanNum(int num)
+	{
+		炼丹数量=Mathf.Clamp(num,1,最大炼丹数量);
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -44,26 +61,30 @@
 	public void liandan()
 	{
 		int lingcaoNum=PlayerPrefs.GetInt("灵草");
+		int num=Mathf.Clamp(炼丹数量,1,最大炼丹数量);
 
-		// With too few herbs a warning goes to tishiwenzi2 and the method returns before any cost
-		// is taken.
-		if(lingcaoNum<10)
+		// With too few herbs for the whole batch a warning goes to tishiwenzi2 and the method
+		// returns before any cost is taken.
+		if(lingcaoNum<10*num)
 		{
 			PlayerPrefs.SetString("tishiwenzi2", "你的灵草数量不足!");
 			return;
 		}
 
-		me.AddInt("灵草",-10);
+		me.AddInt("灵草",-10*num);
 
-		string thistime="你将10株灵草投入丹炉,开始炼丹，丹炉青烟袅袅";
+		string thistime="你将"+(10*num)+"株灵草投入丹炉,开始炼丹，丹炉青烟袅袅";
 
 		// Random.Range with int arguments excludes the maximum, so randDan runs from 0 to Count-1
 		// and always indexes the list.
-		int randDan=UnityEngine.Random.Range(0,danyaoList1.Count);
-		string dan=danyaoList1[randDan];
-		thistime+="你获得了一枚"+dan;
+		for(int i=0;i<num;i++)
+		{
+			int randDan=UnityEngine.Random.Range(0,danyaoList1.Count);
+			string dan=danyaoList1[randDan];
+			thistime+=(i>0?"，":"")+"你获得了一枚"+dan;
+			me.AddInt(dan,1);
+		}
 		PlayerPrefs.SetString("tishiwenzi", thistime);
-		me.AddInt(dan,1);
 
 		// The bag is redrawn right away so its label reflects the pill just added.
 		丹囊系统.GetComponent<dannang>().show();
@@ -72,22 +93,26 @@
 	public void liandan2()
 	{
 		int lingcaoNum=PlayerPrefs.GetInt("灵草");
+		int num=Mathf.Clamp(炼丹数量,1,最大炼丹数量);
 
-		if(lingcaoNum<30)
+		if(lingcaoNum<30*num)
 		{
 			PlayerPrefs.SetString("tishiwenzi2", "你的灵草数量不足!");
 			return;
 		}
 
-		me.AddInt("灵草",-30);
+		me.AddInt("灵草",-30*num);
 
-		string thistime="你将30株灵草投入丹炉,开始炼丹，丹炉青烟袅袅";
+		string thistime="你将"+(30*num)+"株灵草投入丹炉,开始炼丹，丹炉青烟袅袅";
 
-		int randDan=UnityEngine.Random.Range(0,danyaoList2.Count);
-		string dan=danyaoList2[randDan];
-		thistime+="你获得了一枚"+dan;
+		for(int i=0;i<num;i++)
+		{
+			int randDan=UnityEngine.Random.Range(0,danyaoList2.Count);
+			string dan=danyaoList2[randDan];
+			thistime+=(i>0?"，":"")+"你获得了一枚"+dan;
+			me.AddInt(dan,1);
+		}
 		PlayerPrefs.SetString("tishiwenzi", thistime);
-		me.AddInt(dan,1);
 
 		丹囊系统.GetComponent<dannang>().show();
 	}
@@ -95,22 +120,26 @@
 	public void liandan3()
 	{
 		int lingcaoNum=PlayerPrefs.GetInt("灵草");
+		int num=Mathf.Clamp(炼丹数量,1,最大炼丹数量);
 
-		if(lingcaoNum<50)
+		if(lingcaoNum<50*num)
 		{
 			PlayerPrefs.SetString("tishiwenzi2", "你的灵草数量不足!");
 			return;
 		}
 
-		me.AddInt("灵草",-50);
+		me.AddInt("灵草",-50*num);
 
-		string thistime="你将50株灵草投入丹炉,开始炼丹，丹炉青烟袅袅";
+		string thistime="你将"+(50*num)+"株灵草投入丹炉,开始炼丹，丹炉青烟袅袅";
 
-		int randDan=UnityEngine.Random.Range(0,danyaoList3.Count);
-		string dan=danyaoList3[randDan];
-		thistime+="你获得了一枚"+dan;
+		for(int i=0;i<num;i++)
+		{
+			int randDan=UnityEngine.Random.Range(0,danyaoList3.Count);
+			string dan=danyaoList3[randDan];
+			thistime+=(i>0?"，":"")+"你获得了一枚"+dan;
+			me.AddInt(dan,1);
+		}
 		PlayerPrefs.SetString("tishiwenzi", thistime);
-		me.AddInt(dan,1);
 
 		丹囊系统.GetComponent<dannang>().show();
 	}
